When MDR is enabled, the service attempts its startup capability update exactly once. If that attempt throws, the error is logged and nothing tries again until the service is next started, so a short outage at boot can leave the published capability stale for as long as the service runs. A failed startup update should be repeated in the background, with pauses growing to at most half an hour and each upcoming attempt logged, until it succeeds, the service stops or MDR is turned off. The first attempt and the job engine start must not be delayed.

The startup path has one chance to get the capability update right. Start checks setting.bEnabled, queues InitiateMDR on the thread pool and goes on to _jobEngine.Start(). If the update throws, InitiateMDR logs the exception text and returns. That keeps the exception off the pool thread, which is right, but it also ends the matter: no record of the failure survives beyond the log, and nothing in Start or Stop knows that the update is still owed.

The moment of startup is also the worst moment to have only one chance. The service comes up when the machine does, and the database or the network may well lag behind it. The class already expects this of the database, since it has a connection wait that makes at most nine attempts. The capability update probably needs both the database and a remote endpoint, yet it gets no second try at all.

The simplest cure would be a loop with a sleep inside InitiateMDR, in the manner of that connection wait. I don't want it here. InitiateMDR runs on a pool worker, and a sleeping loop would hold that worker for minutes or hours while the job engine probably wants the same pool. It would also keep sleeping after Stop unless I added a signal to wake it. A one-shot System.Threading.Timer costs no thread between attempts and can be disposed.

Another option is to hand the retry to the job engine as a scheduled job. That would mean changing the schedule settings as well as the code, and a job that repeats for ever is a poor match for work that is finished after its first success. Keeping the retry beside Start and Stop puts its whole life in one place.

I need a way to tell whose retry is whose. A plain stopped flag is not enough: if the service is stopped and started again while an old update is still running, the flag is cleared by the new Start and the old failure would schedule a retry of its own. So each Start that finds MDR enabled creates a CapabilityRound object, stores it in _capabilityRound and passes it as the work item's state. A round is live only while the field still refers to it, and anything holding an older round finds that out by comparing references.

The round carries two things, the number of failures and the timer. Both are touched only under _capabilityLock, as is the field itself. Because ScheduleCapabilityRetry checks that the round is current and calls Change within the same lock that ReplaceCapabilityRound uses to dispose the timer, Change can never hit a disposed timer. A callback that was already on its way when the timer was disposed takes the lock, sees that its round is no longer current and returns.

The pauses come from a small table: 30, 60, 300, 900 and 1800 seconds, with the last value repeating. The early steps cover a dependency that is merely slow to boot, and the half-hour ceiling keeps a lasting fault from hammering anything or flooding the log. I set no limit on the number of attempts. A limit would only bring back today's problem for an outage slightly longer than the limit, and one attempt every half hour is cheap.

MDR can be switched off while the service runs, probably through the command handler, and a retry that ignored this would publish capability for a feature the administrator has just disabled. So every retry whose round is still current constructs MDRSettings afresh and looks at bEnabled before it attempts the update. If the flag is off, the round ends. The first attempt skips this check, because Start has looked at the flag immediately before queuing it.

Reading the settings can fail too, most likely for the very reason the update failed. An exception thrown inside a timer callback would go unhandled and could bring the process down, so RetryCapabilityUpdate catches it, logs it in the same format as InitiateMDR and counts it as one more failure. The alternative, treating unreadable settings as disabled, would abandon the update during exactly the outage the retries are meant to outlast.

Take an update that fails three times and then succeeds. Under the present lines the first exception is logged at time zero and that is the end of it. Under the new lines, leaving aside the time the attempts themselves take, the first failure finds Failures at 0 and waits 30 seconds, the second finds 1 and waits 60, and the third finds 2 and waits 300. The fourth attempt therefore runs about 390 seconds after the first, succeeds, and EndCapabilityRound disposes the timer and clears the field.

Now take a Stop ten seconds after the first failure. Today Stop only stops the engine, and there is nothing else to cancel. With the new lines it first replaces the current round with null, which disposes the timer that had 20 seconds left, and then stops the engine as before. I put the cancellation first so that a problem while stopping the engine cannot leave retries running. An update already in progress is not interrupted or waited for, which is how Stop treats it now, but its failure no longer leads anywhere.

InitiateMDR is public and takes a plain object, so I keep its signature and its meaning for anyone who calls it directly. With null, or any state that isn't a round, the cast yields null, ScheduleCapabilityRetry returns at once, and the caller gets the single logged attempt it gets today. The callers I know of only construct the processor, start it, stop it and pass it messages, and none of those calls changes its shape or its result.

A second Start without a Stop between them still queues a second update, as it does now, but the newer round takes over and the older one loses its right to retry. That prevents two chains of timers from running side by side. Apart from the exception text of each failed retry, the only new output is one line per failure that schedules a retry, giving the seconds until the next attempt, written through the ErrorFormat call already used for the exception. I pass it a single string argument, matching the existing usage.

A test should pin down the sequence of pauses, including that the sixth failure still waits 1800 seconds and does not run off the end of the table. It should also show that success ends the round, that Stop prevents a pending retry, that a failure arriving after Stop or after a newer Start schedules nothing, that turning bEnabled off ends the retries, and that InitiateMDR(null) makes one attempt only. The summary comments on the class and on InitiateMDR have to mention the retries as well, since they otherwise describe a single attempt.

@@ -1,9 +1,9 @@
 /*
  * Hosts the MDR work of the service. Construction caps the thread pool, waits for the database,
  * hands one shared connection pool to the static MDR helpers, initialises libcurl and creates a
- * job engine from MDRScheduleJobSetting.xml. Start optionally queues a capability update and then
- * starts the engine, Stop stops the engine, and handleMessage routes IPC command names to their
- * handlers.
+ * job engine from MDRScheduleJobSetting.xml. Start optionally queues a capability update, which is
+ * retried in the background while it fails, and then starts the engine. Stop cancels any pending
+ * retry and stops the engine, and handleMessage routes IPC command names to their handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,24 @@
         private readonly CALLEDORJobEngine _jobEngine;
         private readonly TmConnectionPool _connPool;
 
+        // Seconds to wait before each retry of a failed capability update. The last value repeats.
+        private static readonly int[] CapabilityRetrySeconds = { 30, 60, 300, 900, 1800 };
+
+        private readonly object _capabilityLock = new object();
+        // The round that may still schedule retries, or null if there is none.
+        // Guarded by _capabilityLock.
+        private CapabilityRound _capabilityRound;
+
+        /// <summary>
+        /// The capability update queued by one Start, together with the retries that follow it.
+        /// The members are guarded by _capabilityLock.
+        /// </summary>
+        private class CapabilityRound
+        {
+            public int Failures;
+            public Timer RetryTimer;
+        }
+
         /// <summary>
         /// Makes at most nine connection attempts, because the counter is pre-incremented and
         /// compared with 10. It sleeps 5 seconds after each failure, so it can block for about 45
@@ -48,12 +66,15 @@
 
         public void Stop()
         {
+            // An update that is already running is not interrupted, but it can no longer be retried.
+            ReplaceCapabilityRound(null);
             _jobEngine.Stop();
         }
 
         /// <summary>
         /// Any exception from the capability update is logged and swallowed, so it never escapes
-        /// onto the pool thread.
+        /// onto the pool thread. If state is the current CapabilityRound, a failure also schedules
+        /// a retry. With any other state, null included, there is just the one attempt.
         /// </summary>
         public void InitiateMDR(object state)
         {
@@ -66,8 +87,90 @@
             catch (Exception ex)
             {
                 Logger.Instance.ErrorFormat("[Exception]:{0}", ex.ToString());
+                ScheduleCapabilityRetry(state as CapabilityRound);
                 return;
             }
+
+            EndCapabilityRound(state as CapabilityRound);
+        }
+
+        /// <summary>
+        /// Makes next the current round and cancels the pending retry of the previous one.
+        /// </summary>
+        private void ReplaceCapabilityRound(CapabilityRound next)
+        {
+            lock (_capabilityLock)
+            {
+                if (_capabilityRound != null && _capabilityRound.RetryTimer != null)
+                    _capabilityRound.RetryTimer.Dispose();
+
+                _capabilityRound = next;
+            }
+        }
+
+        /// <summary>
+        /// Ends the given round. A round that is no longer current is ignored.
+        /// </summary>
+        private void EndCapabilityRound(CapabilityRound round)
+        {
+            lock (_capabilityLock)
+            {
+                if (_capabilityRound == round)
+                    ReplaceCapabilityRound(null);
+            }
+        }
+
+        /// <summary>
+        /// Counts a failure and arms the one-shot timer for the next attempt. Does nothing once
+        /// Stop or a later Start has replaced the round.
+        /// </summary>
+        private void ScheduleCapabilityRetry(CapabilityRound round)
+        {
+            lock (_capabilityLock)
+            {
+                if (round == null || _capabilityRound != round)
+                    return;
+
+                int seconds = CapabilityRetrySeconds[Math.Min(round.Failures, CapabilityRetrySeconds.Length - 1)];
+                round.Failures++;
+
+                if (round.RetryTimer == null)
+                    round.RetryTimer = new Timer(RetryCapabilityUpdate, round, Timeout.Infinite, Timeout.Infinite);
+                round.RetryTimer.Change(seconds * 1000, Timeout.Infinite);
+
+                Logger.Instance.ErrorFormat("[MDRProcessor]: capability update failed, next attempt in {0} seconds", seconds.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Timer callback. MDR may have been disabled since the last attempt, so the setting is
+        /// read again first. Failing to read it counts as a failed attempt.
+        /// </summary>
+        private void RetryCapabilityUpdate(object state)
+        {
+            var round = (CapabilityRound)state;
+            lock (_capabilityLock)
+            {
+                if (_capabilityRound != round)
+                    return;
+            }
+
+            try
+            {
+                if (!new MDRSettings(_connPool).bEnabled)
+                {
+                    EndCapabilityRound(round);
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.ErrorFormat("[Exception]:{0}", ex.ToString());
+                ScheduleCapabilityRetry(round);
+                return;
+            }
+
+            InitiateMDR(round);
         }
 
         public void Start()
@@ -78,7 +181,9 @@
             if (setting.bEnabled)
             {
                 // if MDR enabled (Start() called when system startup), execute initiate steps
-                ThreadPool.QueueUserWorkItem(new WaitCallback(InitiateMDR));
+                var round = new CapabilityRound();
+                ReplaceCapabilityRound(round);
+                ThreadPool.QueueUserWorkItem(new WaitCallback(InitiateMDR), round);
             }
 
             _jobEngine.Start();
